The general range indexer moves to a cell only when both row and column arrive as boxed ints. Excel hands numbers read back from a sheet over as doubles, and counters kept as long or short arrive in other boxes. So a lookup such as row 3, column 28 quietly gives null instead of AB3. Two address strings, the usual way to span a block from its corners, also give null.

The indexer should accept:
- row and column numbers of any integer type,
- whole-valued doubles,
- a pair of address strings.

Every lookup that works today must keep working.

The public entry point for lookups is the indexer taking two objects. When the second argument is null, it sends a string first argument to the name indexer. When both arguments are Int32, it goes to the row and column indexer. When both are AbstractObjectClass, it goes to the span indexer. Anything else returns null. Its own comment already admits that a pair of longs gives null. The one-argument indexer forwards with a null second argument, so it only ever accepts a string.

The trouble comes from how numbers reach a caller in this library. Value returns whatever Excel hands back, and Excel gives numeric cell contents as doubles. A caller who reads a row number from a cell and passes it straight to the indexer gets null. The same happens to a caller whose loop counter is a long or a short.

Null is a poor signal here. Nothing throws, the Range does not move, and the next Value or Font access quietly works on whatever Object pointed at before. The type test is simply stricter than the meaning of the arguments, which are just row and column numbers.

The second gap is spanning a block from two corner addresses. Excel's Range property accepts two addresses and returns the block between them. The wrapper only offers that form through the span indexer, which needs two wrapped range objects. Two strings such as "B2" and "D4" fall through to null. The caller has to glue them into "B2:D4" by hand or look up two cells first, and each cell lookup moves this same instance anyway.

For numbers I want a small static conversion that answers whether a boxed value is usable as an index and, if so, gives the int. It accepts Int32 directly and the other integer boxes: SByte, Byte, Int16, UInt16, UInt32, Int64 and UInt64. It also accepts Double when the value has no fractional part. Any value outside the range of int is refused.

Doubles are the case that matters most, because of where they come from. The whole-value test uses Math.Floor(d) != d. That also rejects NaN, since NaN compares unequal to itself. Infinity passes the floor test but fails the bound check against Int32.MaxValue, so it is refused too.

UInt64 gets its own branch. Convert.ToInt64 would throw on values above long's maximum, so I compare against Int32.MaxValue before narrowing.

I considered a simpler alternative: Convert.ToInt32 inside a try, in the spirit of how WrapText and Orientation use Convert. I reject it because Convert.ToInt32 rounds doubles. It would turn 2.5 into 2 and point at a row the caller never asked for. It would also accept strings such as "3" and booleans, which would blur the string dispatch. An explicit list of boxes keeps the rule exact. A fractional double, a bool, a char, a float or a decimal still gives null, as they do today. I leave float and decimal out deliberately, because Excel does not hand them back and nothing suggests callers use them.

Casting to long and back would be another option, but it throws InvalidCastException on any box that is not exactly long. That is the same trap the Top and Left getters document for their direct int casts.

For two strings I add a private indexer beside the name indexer. It passes both strings to workSheet's Range in place of the Missing.Value filler. It keeps the name indexer's error handling: if Excel rejects either text, the assignment to Object is skipped and the result is null. That way a failed pair lookup behaves exactly like a failed single-name lookup.

I do not make it throw like the span indexer. The string forms are the ones most likely to be typed wrong, and the name indexer already established null as their failure value. Mixed pairs, such as a string with a wrapped range, stay unsupported. Excel would probably take them, but the task does not need them, and keeping the dispatch rule simple makes it easy to document.

In the dispatch, the Int32 test becomes a call to the conversion for both arguments. The string-pair test sits next to it. The order of the tests does not matter, because a string never passes the number test and numbers never pass the string test. The AbstractObjectClass branch and the arg2 == null branch stay as they are. So a lone int still gives null, and the one-argument indexer's comment stays true.

Existing behaviour is preserved where it should be. For two boxed ints the conversion hands back the same values, so this[2, 3] still reaches the row and column indexer and points at C2. Its fallback to column 256 on failure is unchanged. A row of 0 or a negative number is passed on just as an int is today, with the same failure path, because I only widen the accepted types, not the accepted values.

Some examples, taking row 3 and column 28 (which the int indexer's comment shows give AB3):
- this[3L, 28L] returns null today and afterwards points Object at AB3.
- this[3.0, 28.0], as read from two cells, behaves the same way.
- this[3.5, 28] gives null before and after.
- this["B2", "D4"] gives null today and afterwards points at B2:D4.
- this["B2", "no such name"] gives null, with Object unmoved.

I also extend the int indexer's summary to say that the object indexer now reaches it for every accepted numeric form. The dispatch comment, which currently lists a pair of longs as giving null, would otherwise become false.

A test should pin down several things:
- Each integer box and a whole double reach the same cell as the equivalent ints.
- A fractional double, NaN, a value above Int32.MaxValue and a bool still give null.
- A string pair spans the expected block.
- An unknown string in a pair gives null without moving the instance.
- The existing cases are unchanged: a lone string, a lone int, two ints and two wrapped ranges.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Builds an A1 address with MakeAddress and points Object at that range of workSheet. For
-        /// example, row 3 and column 28 give AB3.
+        /// example, row 3 and column 28 give AB3. The object indexer reaches this one for row and
+        /// column numbers of any integer type and for doubles without a fractional part.
         /// </summary>
         IRange this[int row, int col]
         {
@@ -210,6 +211,29 @@
                                                 new object[] {
                                                     name, 
                                                     System.Reflection.Missing.Value });
+                    return this;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes two addresses or names to Excel's Range, which yields the block spanning them,
+        /// so "A1" and "C3" point Object at A1:C3. As with the name indexer, text that Excel
+        /// rejects gives null and leaves Object where it was.
+        /// </summary>
+        IRange this[string first, string last]
+        {
+            get
+            {
+                try
+                {
+                    Object = DynamicLink.Invoke(workSheet, "Range",
+                                                BindingFlags.GetProperty,
+                                                new object[] { first, last });
                     return this;
                 }
                 catch
@@ -357,14 +381,63 @@
                        );
         }
 
+        /// <summary>
+        /// Accepts a row or column number given as any boxed integer type, or as a boxed double
+        /// with no fractional part, which is how Excel hands back numbers read from cells. Values
+        /// outside the range of int, fractional doubles and every other type are refused.
+        /// </summary>
+        static bool TryGetIndex(object arg, out int index)
+        {
+            index = 0;
+            if (arg is Int32)
+            {
+                index = (int)arg;
+                return true;
+            }
+
+            long whole;
+            if (arg is SByte || arg is Byte || arg is Int16 || arg is UInt16
+                || arg is UInt32 || arg is Int64)
+            {
+                whole = Convert.ToInt64(arg);
+            }
+            else if (arg is UInt64)
+            {
+                ulong u = (ulong)arg;
+                if (u > (ulong)Int32.MaxValue)
+                    return false;
+                whole = (long)u;
+            }
+            else if (arg is Double)
+            {
+                // NaN fails the floor test, infinities fail the bounds test.
+                double d = (double)arg;
+                if (Math.Floor(d) != d || d < Int32.MinValue || d > Int32.MaxValue)
+                    return false;
+                whole = (long)d;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (whole < Int32.MinValue || whole > Int32.MaxValue)
+                return false;
+            index = (int)whole;
+            return true;
+        }
+
         public IRange this[object arg1, object arg2]
         {
             get
             {
-                // Chooses a lookup by runtime type. A string alone goes to the name indexer, two
-                // boxed ints to the row and column indexer, and two AbstractObjectClass values to
-                // the span indexer. Every other mix, such as a lone int or a pair of longs, gives
-                // null. For example, this[2, 3] points at C2 and this["B2:D4"] at that block.
+                // Chooses a lookup by runtime type. A string alone goes to the name indexer. Two
+                // numbers go to the row and column indexer when each is a boxed integer of any
+                // type, or a double with no fraction, and fits in an int. Two strings go to the
+                // string pair indexer, and two AbstractObjectClass values to the span indexer.
+                // Every other mix, such as a lone int, a fractional double or an int with a
+                // string, gives null. For example, this[2, 3] and this[2L, 3.0] point at C2, and
+                // this["B2:D4"] and this["B2", "D4"] at that block.
                 if (arg2 == null)
                 {
                     if (arg1 is string)
@@ -373,8 +446,11 @@
                         return null;
                 }
 
-                if (arg1 is Int32 && arg2 is Int32)
-                    return this[(int)arg1, (int)arg2];
+                int row, col;
+                if (TryGetIndex(arg1, out row) && TryGetIndex(arg2, out col))
+                    return this[row, col];
+                if (arg1 is string && arg2 is string)
+                    return this[arg1 as string, arg2 as string];
                 if (arg1 is AbstractObjectClass && arg2 is AbstractObjectClass)
                     return this[(AbstractObjectClass)arg1, (AbstractObjectClass)arg2];
 
